Slow-handler diagnostics depend on how a datagram reached its handler. One handled straight off the socket is timed with a coarse engine clock, sampled, and logged at most once a second. One drained from the backlog is timed with the stopwatch, never sampled, and logged every time in whole milliseconds. Both should be timed, sampled and logged by the same rules, with backlog cases still marked as deferred. When the once-a-second limit holds lines back, the next line should say how many. Receive order, budgets, drop rules and packet ownership must stay as they are.

PumpReceive calls HandlePacket from two places, and each carries its own copy of the bookkeeping around that call. One copy serves packets taken from deferredDatagrams, the other packets just read from the transport. They are meant to answer the same question, which handler is expensive, but they have drifted apart far enough that their answers cannot be compared.

The clock is the most serious difference. The backlog copy takes profileClock.ElapsedTicks before and after the handler. The socket copy subtracts two readings of UnityEngine.Time.realtimeSinceStartup, stored in a double named enA. Storing it in a double does not help, because the property itself is a float and its resolution shrinks as the session gets longer.

A concrete case shows what that costs. At 20000 seconds of run time, neighbouring float values are 1/512 of a second apart, about 1.95 ms. A fresh datagram whose handler takes 2.5 ms is therefore recorded as either 1.95 or 3.91 ms, depending on where it falls. In the first case it misses the pkMs > 2.0 test and leaves no sample; in the second it is overstated by more than half. With the stopwatch the same handler reads as 2.5 ms and is sampled whenever there is space.

That figure also feeds perfWorstHandlerMs, which both copies update. Today a quantised value from one path competes with an exact value from the other, so the recorded worst type can simply be the one that rounded up. Using profileClock on both sides makes that comparison meaningful, and the socket path already reads profileClock for tB and for the queue delay.

The second difference is slowHandlerSamples. Only the socket copy adds to it, for handlers over 2 ms while fewer than 8 samples are held. A deferred datagram that takes 12 ms can raise the worst value but leaves no sample, so work that was postponed because the frame was busy is missing from that evidence. I let both paths add samples and append " deferred" to the backlog ones. The list is probably printed as plain text; whether anything parses its entries still has to be checked.

The third difference is the log line for handlers over 20 ms. The socket copy writes one only if more than a second has passed since slowPacketLogAt, while the backlog copy writes one every time. Take two deferred handlers of 25 ms and 31 ms that run 100 ms apart. Today they give two lines ending in ms=25 and ms=31. Under the shared rule, if no slow line was logged in the previous second, the first is logged with two decimals and the second is held back.

Holding lines back without a trace would lose something the backlog path reports now, so I count the suppressed ones. The next line that passes the limit ends with unlogged=1 in this example, and the count returns to zero. When nothing was held back the suffix is absent, so an isolated slow socket packet still produces the text it does today. The limit is shared by both paths, because two separate limits would still allow two streams of lines in a bad second.

I could patch the three differences in place, but the two copies would remain and could drift again the next time someone adjusts a threshold. One method, RunDatagramHandler, that sets the delay, calls HandlePacket, measures it and reports it removes the cause. It takes a flag for whether the packet was deferred, and only the wording of the sample and the log line depends on that flag.

With that in place, the rest of the backlog branch becomes a step of its own, and so does the code that puts a packet into the backlog. DrainOneDeferred dequeues, adjusts the byte total and the drain counters, then applies the closed-owner, authorization and connection-token checks in their present order. It returns true only if the handler ran, which keeps the loop's accounting: skipped packets advance netPackets but not reads, exactly as the continue statements do now.

Ownership is the part most easily broken here. The loop releases whatever lastSocketPacket holds at the start of the next pass or in its finally block. If the drain step handed the packet back only as a return value, an exception from HandlePacket would leave it unreleased. An out parameter assigned straight after the dequeue writes to the loop's variable at once, so the finally block still sees the packet when a handler throws.

Going the other way, TryDeferDatagram takes ownership only when it returns true, and the loop then clears lastSocketPacket. On a full queue it counts the drop, reports types that are not loss-tolerant through NoteUntoleratedDrop, and returns false. The packet then stays with the loop, which counts the hard stop and breaks as before. The entry limit of 1024 would now be written in two methods, so it gets a constant beside the byte limit with the same value.

The queue delay needs care because it matters beyond diagnostics. SampleArrivalTime subtracts currentDatagramQueueDelay from the current time, and pose handling uses its result for rp.lastPacketTime. The pending value is probably copied into the current one inside HandlePacket, so it still has to be set immediately before that call. I keep the socket path's clamp at zero for both; for a deferred packet with a past receive time the clamp changes nothing. I also read the start tick once and use it for the delay and the timing, instead of taking two separate readings as the socket path does.

A few things should visibly not move. goopChunkHandedToPacket is incremented only on the socket path today, so I leave it in the loop and keep it out of the shared method. ProfileDatagram still runs right after the handler and only when profileEnabled is set, because it probably reads the clock itself. The inner type for a deferred packet is now worked out before the handler and not after it, which gives the same byte unless a handler writes into its own receive buffer.

A test should run the same slow handler through both paths and expect one sample from each, identical apart from the deferred marker and the measured time. It should also run two handlers over 20 ms within a second, then a third after the limit has passed, and expect two lines with the second reporting one held back. On the queue side, a deferred packet whose owner is closed should be released without reaching HandlePacket, and a handler that throws should still have its packet released exactly once.

@@ -3,7 +3,8 @@
  * costumes and override colours on their ghost sprites. PumpReceive alternates fresh transport
  * reads with a bounded deferred backlog. Datagrams past a soft deadline, or arriving behind a
  * backlog, are queued unless budget-exempt, and each handled datagram goes to HandlePacket with
- * its measured queue delay. ApplyRemoteOverrideColor and ApplyRemoteCostume read per-slot state
+ * its measured queue delay. RunDatagramHandler times and reports fresh and deferred datagrams by
+ * the same rules. ApplyRemoteOverrideColor and ApplyRemoteCostume read per-slot state
  * from coopLives, ghostCostumes and remotePresentations, which ClearGhosts wipes together with the
  * other ghost tables. EnforceWindowArrangement keeps the game window at its configured size and,
  * when requested, at a fixed position behind other windows.
@@ -84,10 +85,11 @@
         private long remoteFlatColorChanges;
 
         /// <summary>
-        /// Byte cap on the deferred backlog (2,097,152 bytes, i.e. 2 MiB); the queue is also capped
-        /// at 1024 entries in PumpReceive.
+        /// Byte cap on the deferred backlog (2,097,152 bytes, i.e. 2 MiB); the number of entries is
+        /// capped separately by DeferredQueuePacketCapacity.
         /// </summary>
         private const long DeferredQueueByteCapacity = 2097152L;
+        private const int DeferredQueuePacketCapacity = 1024;
         private const int SettlementMissingOffset = 73;
         private const double SteamSocketsConnectTimeoutSeconds = 20d;
         /// <summary>
@@ -99,15 +101,20 @@
         // pump = how each datagram was consumed, deferred = how the queue drained.
         private long pumpDeferred, pumpOverflow, pumpHardStop, pumpOverflowBytes, pumpUnattributed;
         /// <summary>
-        /// How many deferred packets, and how many of their bytes, were dequeued by PumpReceive,
-        /// including ones later skipped as closed, unauthorized or stale.
+        /// How many deferred packets, and how many of their bytes, were dequeued by
+        /// DrainOneDeferred, including ones then skipped as closed, unauthorized or stale.
         /// </summary>
         private long deferredDrainedPackets, deferredDrainedBytes;
         /// <summary>
-        /// Time of the last logged slow socket packet, used to limit those log lines to one per
-        /// second.
+        /// Time of the last logged slow packet, fresh or deferred, used to limit those log lines to
+        /// one per second.
         /// </summary>
         private float slowPacketLogAt;
+        /// <summary>
+        /// Slow packets the limit has kept out of the log since the last line; the next line
+        /// reports the number and resets it.
+        /// </summary>
+        private int slowPacketsUnlogged;
 
         /// <summary>
         /// Per-type pump counters for inner types 0x4E, 0x4D and 0x48/0x49/0x86: dropped on backlog
@@ -344,8 +351,8 @@
         private readonly Queue<DeferredDatagram> deferredDatagrams = new Queue<DeferredDatagram>();
         private readonly Dictionary<int, RemotePresentation> remotePresentations = new Dictionary<int, RemotePresentation>();
         /// <summary>
-        /// Set to the handled datagram's wait time in seconds just before each HandlePacket call in
-        /// PumpReceive.
+        /// Set to the handled datagram's wait time in seconds just before the HandlePacket call in
+        /// RunDatagramHandler.
         /// </summary>
         private double pendingDatagramQueueDelay;
         private double currentDatagramQueueDelay;
@@ -384,6 +391,57 @@
         /// 100.50 with a 0.02 delay gives 100.48.
         /// </summary>
         private float SampleArrivalTime() { return Time.unscaledTime - (float)currentDatagramQueueDelay; }
+
+        /// <summary>
+        /// Dequeues the oldest deferred packet and handles it unless it has become invalid while it
+        /// waited. Returns true only when the handler ran. The caller owns the packet either way
+        /// and must release it.
+        /// </summary>
+        private bool DrainOneDeferred(out ReceivedPacket packet) {
+            var item = deferredDatagrams.Dequeue();
+            // Assigned before any handler can throw, so the caller's finally still releases it.
+            packet = item.Packet;
+            int count = packet.count;
+            if (udpTransport != null && UsesUdpTransport && packet.peer.endpoint != null) udpTransport.DeferredDrains++;
+            deferredQueueBytes -= count;
+            if (deferredQueueBytes < 0) deferredQueueBytes = 0;
+            deferredDrainedPackets++; deferredDrainedBytes += count;
+            // Packets whose owning connection has closed, that fail authorization, or whose
+            // connection token is no longer current are skipped without handling.
+            if (packet.Owner != null && packet.Owner.IsClosed) return false;
+            if (!AuthorizeReceivedDatagram(packet)) return false;
+            if (packet.connectionToken != 0 && (steamSocketsTransport == null || !steamSocketsTransport.IsCurrentReceivedPacket(packet))) return false;
+            RunDatagramHandler(packet, item.ReceivedTicks, InnerTypeOf(packet.buffer, packet.offset, count), true);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a fresh packet into the backlog and returns true, after which the queue owns it.
+        /// When there is no room the packet is counted as dropped, stays with the caller, and the
+        /// result is false.
+        /// </summary>
+        private bool TryDeferDatagram(ReceivedPacket packet, long receivedTicks, byte innerType) {
+            int count = packet.count;
+            if (deferredDatagrams.Count >= DeferredQueuePacketCapacity || deferredQueueBytes + count > DeferredQueueByteCapacity) {
+                pumpOverflow++; pumpOverflowBytes += count;
+                if (innerType == 0x4E) goopChunkBacklogDrops++;
+                if (innerType == 0x4D) goopBaselineBacklogDrops++;
+                if (innerType == 0x48 || innerType == 0x49 || innerType == 0x86)
+                    goopOpBacklogDrops++;
+                // Drops of types the policy does not mark loss-tolerant are reported with the peer,
+                // which may be null if the sender is not in peers.
+                if (!EtgMultiplayerTransportPolicy.IsLossTolerant(innerType)) {
+                    Peer droppedFrom;
+                    peers.TryGetValue(packet.peer, out droppedFrom);
+                    NoteUntoleratedDrop(droppedFrom, innerType, "receive-backlog-overflow");
+                }
+                return false;
+            }
+            pumpDeferred++; if (innerType == 0x4E) goopChunkPumpDeferred++;
+            ProfileDeferred();
+            deferredDatagrams.Enqueue(new DeferredDatagram(packet, receivedTicks)); deferredQueueBytes += count;
+            return true;
+        }
 
         // Opcode 0x0F wraps another packet; its inner opcode sits 36 bytes further in.
         private static byte InnerTypeOf(byte[] data) { return data == null ? (byte)0 : InnerTypeOf(data, 0, data.Length); }
@@ -471,6 +529,25 @@
         private byte perfWorstHandlerType;
 
         /// <summary>
+        /// Hands one datagram to HandlePacket and records its cost. Fresh and deferred datagrams
+        /// both come through here, so they share one clock and one set of reporting thresholds.
+        /// The packet is neither released nor kept.
+        /// </summary>
+        private void RunDatagramHandler(ReceivedPacket packet, long receivedTicks, byte innerType, bool deferred) {
+            var data = packet.buffer; int offset = packet.offset, count = packet.count;
+            long startTicks = profileClock.ElapsedTicks;
+            // Wait time is clamped at zero in case the recorded ticks are ahead of the clock.
+            pendingDatagramQueueDelay = Math.Max(0.0, ProfileSeconds(startTicks - receivedTicks));
+            HandlePacket(data, offset, count, packet.peer);
+            // Stopwatch ticks keep their resolution in long sessions, unlike the float engine time.
+            double handlerMs = ProfileSeconds(profileClock.ElapsedTicks - startTicks) * 1000.0;
+            if (profileEnabled) ProfileDatagram(data, offset, count, startTicks, receivedTicks);
+            PerfFrameItem(handlerMs);
+            if (handlerMs > perfWorstHandlerMs) { perfWorstHandlerMs = handlerMs; perfWorstHandlerType = innerType; }
+            if (handlerMs > 2.0) NoteSlowHandler(data, offset, count, innerType, handlerMs, deferred);
+        }
+
+        /// <summary>
         /// Non-Steam peer handles always pass; a Steam datagram that fails the peer check is
         /// counted as both unattributed and an unexpected peer.
         /// </summary>
@@ -507,6 +584,25 @@
         /// transport reporting pending receives.
         /// </summary>
         private void CountReceiveHardStop() { if (deferredDatagrams.Count > 0 || (activeTransport as IReceiveBacklogProbe)?.HasPendingReceive == true) pumpHardStop++; }
+
+        /// <summary>
+        /// Samples a handler that took over 2 ms and logs it when it took over 20 ms. Log lines are
+        /// limited to one per second across both paths; the ones held back are counted.
+        /// </summary>
+        private void NoteSlowHandler(byte[] data, int offset, int count, byte innerType, double handlerMs, bool deferred) {
+            // At most 8 samples are kept in slowHandlerSamples.
+            if (slowHandlerSamples.Count < 8)
+                slowHandlerSamples.Add(handlerMs.ToString("0.00") + "@0x" + innerType.ToString("X2") + " len=" + count + (deferred ? " deferred" : ""));
+            if (handlerMs <= 20.0) return;
+            float now = Time.unscaledTime;
+            if (now - slowPacketLogAt <= 1f) { slowPacketsUnlogged++; return; }
+            slowPacketLogAt = now;
+            LogBoth("SLOW PACKET " + (deferred ? "(deferred) " : "")
+                + "outer=0x" + (count > 4 ? data[offset + 4].ToString("X2") : "??")
+                + " inner=0x" + innerType.ToString("X2") + " len=" + count + " ms=" + handlerMs.ToString("0.00")
+                + (slowPacketsUnlogged > 0 ? " unlogged=" + slowPacketsUnlogged : ""));
+            slowPacketsUnlogged = 0;
+        }
 
         /// <summary>
         /// Called once per frame. Stops at about 3 ms or after MaxDatagramsPerFrame reads or
@@ -544,41 +640,14 @@
                     // deferred. Example: with 1200-byte datagrams and 2,096,500 bytes queued,
                     // 2,096,500 exceeds 2,097,152 - 1200 = 2,095,952, so the loop drains the
                     // backlog instead.
-                    bool fitsDeferred = receiveSize > 0 && receiveSize <= DeferredQueueByteCapacity && deferredDatagrams.Count < 1024 && !(deferredQueueBytes > DeferredQueueByteCapacity - receiveSize);
+                    bool fitsDeferred = receiveSize > 0 && receiveSize <= DeferredQueueByteCapacity && deferredDatagrams.Count < DeferredQueuePacketCapacity && !(deferredQueueBytes > DeferredQueueByteCapacity - receiveSize);
                     // Alternate one fresh socket read with one retained packet under sustained backlog.
                     if (deferredDatagrams.Count > 0 && (receivePreferDeferred || !canReceive || !fitsDeferred)) {
                         receivePreferDeferred = false;
                         netPackets++;
                         // The dequeued packet becomes lastSocketPacket so it is released on the
-                        // next pass or in finally.
-                        var q = deferredDatagrams.Dequeue(); var pkt = q.Packet; var q2 = pkt.peer;
-                        lastSocketPacket = pkt;
-                        long deferredTicks = q.ReceivedTicks;
-                        int qn = pkt.count;
-                        if (udpTransport != null && UsesUdpTransport && q2.endpoint != null) udpTransport.DeferredDrains++;
-                        deferredQueueBytes -= qn;
-                        if (deferredQueueBytes < 0) deferredQueueBytes = 0;
-                        deferredDrainedPackets++; deferredDrainedBytes += qn;
-                        // Packets whose owning connection has closed, that fail authorization, or
-                        // whose connection token is no longer current are skipped without
-                        // handling.
-                        if (pkt.Owner != null && pkt.Owner.IsClosed) continue;
-                        var qd = pkt.buffer; int qo = pkt.offset;
-                        if (!AuthorizeReceivedDatagram(pkt)) continue;
-                        if (pkt.connectionToken != 0 && (steamSocketsTransport == null || !steamSocketsTransport.IsCurrentReceivedPacket(pkt))) continue;
-                        long deferredHandlerStart = profileClock.ElapsedTicks;
-                        // Queue delay runs from the packet's recorded receive ticks to the start
-                        // of its handler.
-                        pendingDatagramQueueDelay = ProfileSeconds(deferredHandlerStart - deferredTicks);
-                        HandlePacket(qd, qo, qn, q2);
-                        double deferredMs = ProfileSeconds(profileClock.ElapsedTicks - deferredHandlerStart) * 1000.0;
-                        if (profileEnabled) ProfileDatagram(qd, qo, qn, deferredHandlerStart, deferredTicks);
-                        byte dType = InnerTypeOf(qd, qo, qn);
-                        if (deferredMs > perfWorstHandlerMs) { perfWorstHandlerMs = deferredMs; perfWorstHandlerType = dType; }
-                        PerfFrameItem(deferredMs);
-                        // Deferred slow-packet lines are not throttled, unlike the one-per-second
-                        // limit on socket packets.
-                        if (deferredMs > 20.0) LogBoth("SLOW PACKET (deferred) outer=0x" + (qn > 4 ? qd[qo + 4].ToString("X2") : "??") + " inner=0x" + dType.ToString("X2") + " len=" + qn + " ms=" + deferredMs.ToString("0"));
+                        // next pass or in finally; a skipped one does not count as a read.
+                        if (!DrainOneDeferred(out lastSocketPacket)) continue;
                         reads++;
                         continue;
                     }
@@ -649,50 +718,15 @@
                     // deferred so they keep their order after earlier queued packets.
                     if ((enforceDeadline || deferredDatagrams.Count > 0) && !IsBudgetExemptDatagram(data, offset, count)) {
                         // Past the soft deadline or behind a backlog: retain the packet, or stop when the queue is full.
-                        if (deferredDatagrams.Count >= 1024 || deferredQueueBytes + count > DeferredQueueByteCapacity) {
-                            // An overflowing datagram is dropped and not enqueued; it stays in
-                            // lastSocketPacket and is released in finally.
-                            pumpOverflow++; pumpOverflowBytes += count;
-                            if (pkType == 0x4E) goopChunkBacklogDrops++;
-                            if (pkType == 0x4D) goopBaselineBacklogDrops++;
-                            if (pkType == 0x48 || pkType == 0x49 || pkType == 0x86)
-                                goopOpBacklogDrops++;
-                            // Drops of types the policy does not mark loss-tolerant are reported
-                            // with the peer, which may be null if the sender is not in peers.
-                            if (!EtgMultiplayerTransportPolicy.IsLossTolerant(pkType)) {
-                                Peer droppedFrom;
-                                peers.TryGetValue(from, out droppedFrom);
-                                NoteUntoleratedDrop(droppedFrom, pkType, "receive-backlog-overflow");
-                            }
-                            CountReceiveHardStop();
-                            break;
-                        }
-                        // Enqueuing clears lastSocketPacket, so ownership passes to the queue and
-                        // the packet is not released here.
-                        pumpDeferred++; if (pkType == 0x4E) goopChunkPumpDeferred++;
-                        ProfileDeferred();
-                        deferredDatagrams.Enqueue(new DeferredDatagram(lastSocketPacket, packetTicks)); deferredQueueBytes += count; lastSocketPacket = null;
+                        // A dropped datagram stays in lastSocketPacket and is released in finally.
+                        if (!TryDeferDatagram(lastSocketPacket, packetTicks, pkType)) { CountReceiveHardStop(); break; }
+                        // The queue owns the packet now, so it must not be released here.
+                        lastSocketPacket = null;
                         reads++;
                         continue;
                     }
-                    double enA = UnityEngine.Time.realtimeSinceStartup;
-                    // Wait time is clamped at zero in case the recorded ticks are ahead of the
-                    // clock.
-                    pendingDatagramQueueDelay = Math.Max(0.0, ProfileSeconds(profileClock.ElapsedTicks - packetTicks));
                     if (pkType == 0x4E) goopChunkHandedToPacket++;
-                    long tB = profileClock.ElapsedTicks;
-                    HandlePacket(data, offset, count, from);
-                    double pkMs = (UnityEngine.Time.realtimeSinceStartup - enA) * 1000.0;
-                    PerfFrameItem(pkMs);
-                    if (profileEnabled) ProfileDatagram(data, offset, count, tB, packetTicks);
-                    if (pkMs > perfWorstHandlerMs) { perfWorstHandlerMs = pkMs; perfWorstHandlerType = pkType; }
-                    // At most 8 samples of handlers over 2 ms are kept in slowHandlerSamples.
-                    if (pkMs > 2.0 && slowHandlerSamples.Count < 8)
-                        slowHandlerSamples.Add(pkMs.ToString("0.00") + "@0x" + pkType.ToString("X2") + " len=" + count);
-                    if (pkMs > 20.0 && UnityEngine.Time.unscaledTime - slowPacketLogAt > 1f) {
-                        slowPacketLogAt = UnityEngine.Time.unscaledTime;
-                        LogBoth("SLOW PACKET outer=0x" + (count > 4 ? data[offset + 4].ToString("X2") : "??") + " inner=0x" + pkType.ToString("X2") + " len=" + count + " ms=" + pkMs.ToString("0.00"));
-                    }
+                    RunDatagramHandler(lastSocketPacket, packetTicks, pkType, false);
                     reads++;
                 }
             } catch (SocketException) { /* transient */
